Copying an input's metadata does not give the copy its own selection setup. The copy's `ListaMetadataSeleccion` is the same list as the original's, with the same `MetadataSeleccion` objects and the same projection mappings. The same goes for the fixed `Multievaluado` choices. If code adjusts the copy, for example by dropping a selection, changing a selection code or remapping a projection, the source metadata changes too. Every other place that uses it sees the change.

A copy should own its choice list, its selection entries and its mappings, so that changing them leaves the original alone. Conditions must keep being shared, as they are today.

`MetadataIngreso.Copy` is a bare `MemberwiseClone`. Strings and bools come out independent. Every reference-typed member, however, is handed over as the same object: `Multievaluado`, `ListaMetadataSeleccion`, `Condiciones` and the two PSIG objects. The summary above the method says this openly. The effect on selections is the troublesome part. A selection entry is configuration that a copy is the natural place to adjust: which query it points to, and how projections map onto filters. Today any such adjustment made on the copy lands on the original.

Here is an example. Say the original has one `MetadataSeleccion` with `CodigoSele` "CLIENTES". With the present lines, calling `Copy()` and then `copia.ListaMetadataSeleccion[0].CodigoSele = "PROVEEDORES"` makes the original report "PROVEEDORES" as well. `copia.ListaMetadataSeleccion.Clear()` leaves the original with zero entries. With the new lines the original keeps "CLIENTES" and its one entry in both cases. `Multievaluado` behaves the same way. Adding a `TuplaClaveDesc` to the copy's choices currently adds it to the original's, and afterwards it will not.

`Condiciones` is the one list I deliberately leave shared. Existing code relies on it: a copy's `Condiciones` is expected to be the very same list as the original's, so conditions appended through a copy reach the original. Splitting that list would break that expectation, and the task does not ask for it. The PSIG description objects and `SeleccionCompleja` also stay shared. They describe queries and routines rather than per-copy state, and I do not want to guess how to duplicate types defined elsewhere.

To give selections their own identity, I think each level should know how to copy itself instead of having `MetadataIngreso.Copy` reach into nested members. I plan to add a `Copy` to `MetadataSeleccion`. It does a `MemberwiseClone` and then rebuilds `ListaMapeoPryeccionFiltroDeSeleccion` as a new list of copied mappings. I also plan to add a `Copy` to `MapeoPryeccionFiltroDeSeleccion` that is just a `MemberwiseClone`.

For the mapping I choose `MemberwiseClone` over calling the parameterless constructor and assigning properties. The constructor allocates a fresh `Filtro` that would be thrown away at once. It would also silently drop any member added to the mapping later. The clone keeps `FiltroProyeccion` pointing to the same `Filtro`. I document that, because the type is defined elsewhere and I cannot copy it faithfully from here. `Proyeccion` becomes independent per copy, which is what remapping needs.

`MetadataIngreso.Copy` then clones itself as before. If `Multievaluado` is non-null, it gets a new `List<TuplaClaveDesc>` built from the old one; the tuples themselves are shared. If `ListaMetadataSeleccion` is non-null, it is rebuilt entry by entry through `MetadataSeleccion.Copy`.

For edge cases, null lists stay null on the copy. This matters because `ListaMetadataSeleccion` is serialized even when null, and `new MetadataIngreso()` leaves it unset, so a copy must not turn null into an empty list and change the JSON. Null entries inside either list are copied as null rather than throwing. List order is preserved because entries are added in iteration order. The summary on `Copy` currently says `ListaMetadataSeleccion` and `Multievaluado` are shared, and that becomes false. I am rewording it to list what is now copied and what remains shared, and keeping the sentence about `Condiciones` intact.

A test should pin down several things. The first is that `Assert.Same` still holds for `Condiciones` after `new MetadataIngreso(true)` and `Copy()`. The test should also check that `ListaMetadataSeleccion`, its entries and their `ListaMapeoPryeccionFiltroDeSeleccion` are not the same instances as the original's. Changing `Proyeccion` or `CodigoSele` on the copy should leave the original's values untouched, and `FiltroProyeccion` should still be the same instance on both sides. A copy of metadata built with the parameterless constructor should keep `ListaMetadataSeleccion` and `Multievaluado` null. Serialized output of a copy should match the original's.

@@ -73,13 +73,28 @@
 
 
         /// <summary>
-        /// MemberwiseClone makes a shallow copy. Strings and bools are independent, but
-        /// Multievaluado, ListaMetadataSeleccion, Condiciones and the PSIG objects are shared, so
-        /// adding a Condicion to the copy's list also adds it to the original's.
+        /// MemberwiseClone makes a shallow copy, after which the copy gets its own Multievaluado
+        /// list (the tuples are shared) and its own ListaMetadataSeleccion, each entry copied
+        /// through MetadataSeleccion.Copy. Null lists stay null. Strings and bools are independent,
+        /// but Condiciones and the PSIG objects are shared, so adding a Condicion to the copy's
+        /// list also adds it to the original's.
         /// </summary>
         public MetadataIngreso Copy() 
         {
-            return (MetadataIngreso)this.MemberwiseClone();
+            MetadataIngreso copia = (MetadataIngreso)this.MemberwiseClone();
+            if (Multievaluado != null)
+            {
+                copia.Multievaluado = new List<TuplaClaveDesc>(Multievaluado);
+            }
+            if (ListaMetadataSeleccion != null)
+            {
+                copia.ListaMetadataSeleccion = new List<MetadataSeleccion>(ListaMetadataSeleccion.Count);
+                foreach (MetadataSeleccion seleccion in ListaMetadataSeleccion)
+                {
+                    copia.ListaMetadataSeleccion.Add(seleccion == null ? null : seleccion.Copy());
+                }
+            }
+            return copia;
         }
     }
 
@@ -95,6 +110,15 @@
         }
         public Filtro FiltroProyeccion { get; set; }
         public string Proyeccion { get; set; }
+
+        /// <summary>
+        /// Copies the mapping. Proyeccion is independent; FiltroProyeccion keeps pointing to the
+        /// same Filtro as the original.
+        /// </summary>
+        public MapeoPryeccionFiltroDeSeleccion Copy()
+        {
+            return (MapeoPryeccionFiltroDeSeleccion)this.MemberwiseClone();
+        }
     }
 
     public class MetadataSeleccion
@@ -119,5 +143,24 @@
         public MetadataRutinaEvento SeleccionCompleja { get; set; }
 
         public bool NoDestruirMetadata { get; set; }
+
+        /// <summary>
+        /// Copies the entry with its own ListaMapeoPryeccionFiltroDeSeleccion, each mapping copied
+        /// through MapeoPryeccionFiltroDeSeleccion.Copy. The PSIG objects and SeleccionCompleja
+        /// are shared with the original.
+        /// </summary>
+        public MetadataSeleccion Copy()
+        {
+            MetadataSeleccion copia = (MetadataSeleccion)this.MemberwiseClone();
+            if (ListaMapeoPryeccionFiltroDeSeleccion != null)
+            {
+                copia.ListaMapeoPryeccionFiltroDeSeleccion = new List<MapeoPryeccionFiltroDeSeleccion>(ListaMapeoPryeccionFiltroDeSeleccion.Count);
+                foreach (MapeoPryeccionFiltroDeSeleccion mapeo in ListaMapeoPryeccionFiltroDeSeleccion)
+                {
+                    copia.ListaMapeoPryeccionFiltroDeSeleccion.Add(mapeo == null ? null : mapeo.Copy());
+                }
+            }
+            return copia;
+        }
     }
 }
